Copied elements always come out of the identity plan with their sync id cleared, and when a host is copied together with the elements it carries, their host pointers are cleared too. The copied set loses the record of which copy sits on which, although the plan knows every host. Let a caller optionally supply a fresh sync id for each copy, asked for once per copied element. The plan should then report that id as the copy's sync id, and point elements hosted by a copied host at that same id. Callers that supply nothing must get today's results.

The plan currently treats a copied host as a dead end. InTransaction collects the ids of all copies into a set, and SyncIdAfter uses that set for one question only: is this host among the copies? If it is, and the sync id entry is not Keep, the answer is null. Any other host is looked up through currentSyncIdOf. That is correct as far as it goes, because the copied host's sync id is being cleared and there is nothing valid to point at.

The awkward part is that the plan has the relationship in its hands and then drops it. Each Copy carries its host id, so for a hosted element copied along with its host the plan knows exactly which copy it should refer to. What is missing is a value to refer to. The set holds ids and no sync ids, and the Clear branch writes null for every key it handles, so a caller wanting fresh ids has to assign them afterwards and then work out the host links again by itself.

Both results have to come from one place. If the plan reports a new sync id for a copied host, the pointer of anything hosted on it must carry the identical string, otherwise the two disagree from the start. So I want the supplied ids gathered once, up front, into a map from copy id to new sync id, and both the sync id key and the host pointer read from that map. It also replaces the set, since having a key in the map answers the old membership question.

Gathering before the main loop matters for two reasons. A hosted element can come earlier in the list than its host, so resolving ids as each copy is reached would leave some hosts unresolved. And a supplier is likely to generate a new value on every call, so asking it again for the same element would give a different answer. Taking the distinct ids first means one call per element, even when an id is repeated in the list. The existing comment already allows for repeated ids, with the last occurrence winning, and that rule is unaffected.

I considered generating the ids inside the policy, for instance from a Guid. That would fix a format for sync ids in a class that so far only moves strings it is given, and it would change what every caller receives. An optional trailing delegate, shaped like currentSyncIdOf, keeps the format with the caller. As far as I know, TransformService passes the copies and a lambda for the current ids, so an optional third parameter leaves that call compiling and with the same outcome.

I also considered changing the sync id entry in the table to a new step. The table is internal rather than private, so other code or a test probably reads it, and the entry's meaning is still right: the copied value never survives. I leave it as Clear and let that branch look up the map for this one key, with null for the rest. The key text now matters in a third spot, so I give it a private constant. A typo in one of three literals would quietly leave the copies without their ids.

Take copies 10 hosted by 20, 20 with no host, and 30 hosted by 40, where the current sync id of 40 is "S40". Today all three sync ids are null, the pointer of 10 is null, that of 20 is null, and that of 30 is "S40". With a supplier returning "N10", "N20" and "N30", the sync ids become those three values, the pointer of 10 becomes "N20", 20 still has null because it has no host, and 30 still gets "S40". Without a supplier the map holds null for 10, 20 and 30, and every result is the same as today.

A null from the supplier for a particular copy needs a defined meaning. The key is in the map with a null value, so TryGetValue succeeds and the pointer resolves to null, not to the host's current sync id. That is the right way round: falling through to currentSyncIdOf would tie a copy to an identity that the plan itself is clearing. For the same reason I test for the key's presence and not for a non-null value.

The check for Keep in SyncIdAfter stays. If the sync id entry were ever set to Keep, the plan would not write that key, so a supplied id would not take effect and pointers should go on using the current one. I put that check first in the condition. I do not check that supplied ids differ from each other; the documentation says they are used as given, and uniqueness belongs to whoever produces them.

Several comments become incomplete with this and have to move along: the notes on Clear and RepointFromNewHost, the worked example beside the pointer case, and the summaries of both methods. Tests should pin the three-copy example with and without a supplier, a hosted element listed before its host, a supplier that returns null for the host, and a repeated copy id with a counting supplier that must be asked once. A test that keys other than the sync id remain null under Clear would guard the special case.

@@ -14,11 +14,16 @@
     /// <summary>The action table's resolution modes.</summary>
     internal enum Step
     {
-        Clear,                 // identity field cleared on the copy
+        Clear,                 // identity field cleared on the copy; the sync id takes the
+                               // caller's new value when one is supplied
         Keep,                  // copied verbatim; not written by the plan
-        RepointFromNewHost,    // host pointer: cleared when the host is itself copied, else kept
+        RepointFromNewHost,    // host pointer: follows the new sync id of a host that is itself
+                               // copied (cleared when it has none), else kept
         OwnAuditEntry,         // audit entry: cleared on the copy
     }
+
+    /// <summary>The element's own identity, which host pointers refer to.</summary>
+    private const string SyncIdKey = "DRALELOR - Sync ID";
 
     /// <summary>
     /// How each identity parameter resolves when an element is duplicated.
@@ -26,7 +31,7 @@
     internal static readonly IReadOnlyDictionary<string, Step> Table =
         new Dictionary<string, Step>(StringComparer.Ordinal)
         {
-            ["DRALELOR - Sync ID"] = Step.Clear,
+            [SyncIdKey] = Step.Clear,
             ["DRALELOR - Plan Fingerprint"] = Step.Clear,
             ["DRALELOR - Type Mark"] = Step.Keep,
             ["DRALELOR - Origin"] = Step.Keep,
@@ -44,13 +49,24 @@
     /// each non-Keep identity key resolves to: null when cleared, or the
     /// host's current sync id from <paramref name="currentSyncIdOf"/> when
     /// the host pointer is kept. Keep keys are left out.
+    /// <para>
+    /// Pass <paramref name="newSyncIdOf"/> to give the copies sync ids of
+    /// their own. It is asked once per distinct copy id, and its answer is
+    /// used as given, both as that copy's sync id and as the host pointer of
+    /// the copies it hosts. A null answer clears both, as does leaving the
+    /// argument out.
+    /// </para>
     /// </summary>
     internal static Dictionary<long, Dictionary<string, string?>> InTransaction(
-        IReadOnlyList<Copy> copies, Func<long, string?> currentSyncIdOf)
+        IReadOnlyList<Copy> copies, Func<long, string?> currentSyncIdOf,
+        Func<long, string?>? newSyncIdOf = null)
     {
-        // Lets a host that is itself being copied be recognised; a repeated copy id keeps the
-        // entry of its last occurrence.
-        var newIds = copies.Select(c => c.Id).ToHashSet();
+        // Lets a host that is itself being copied be recognised, and holds the sync id it gets.
+        // Filled before any copy is resolved, since a hosted element may precede its host. A
+        // repeated copy id is asked for once and keeps the entry of its last occurrence.
+        var newSyncIds = copies.Select(c => c.Id)
+            .Distinct()
+            .ToDictionary(id => id, id => newSyncIdOf?.Invoke(id));
         var effects = new Dictionary<long, Dictionary<string, string?>>();
         foreach (var copy in copies)
         {
@@ -62,14 +78,15 @@
                 {
                     case Step.Clear:
                     case Step.OwnAuditEntry:
-                        applied[key] = null;
+                        applied[key] = key == SyncIdKey ? newSyncIds[copy.Id] : null;
                         break;
                     // With copies {10 hosted by 20, 20 unhosted, 30 hosted by 40}, copy 10's
-                    // pointer is null because 20 is copied, 20's is null for having no host, and
-                    // 30's is the current sync id of 40.
+                    // pointer is the new sync id of 20 (null when none is supplied) because 20
+                    // is copied, 20's is null for having no host, and 30's is the current sync
+                    // id of 40.
                     case Step.RepointFromNewHost:
                         applied[key] = copy.HostId is { } host
-                            ? SyncIdAfter(host, newIds, currentSyncIdOf) : null;
+                            ? SyncIdAfter(host, newSyncIds, currentSyncIdOf) : null;
                         break;
                 }
             }
@@ -78,12 +95,13 @@
         return effects;
     }
 
-    /// <summary>A host that is itself among the copies has its sync id cleared
-    /// (unless the sync id is kept), so the pointer clears; any other host
-    /// keeps its current sync id.</summary>
-    private static string? SyncIdAfter(long host, HashSet<long> newIds,
+    /// <summary>A host that is itself among the copies has its sync id replaced
+    /// by its new one (unless the sync id is kept), so the pointer takes that
+    /// value, or clears when it is null; any other host keeps its current
+    /// sync id.</summary>
+    private static string? SyncIdAfter(long host, Dictionary<long, string?> newSyncIds,
         Func<long, string?> currentSyncIdOf) =>
-        newIds.Contains(host) && Table["DRALELOR - Sync ID"] != Step.Keep
-            ? null
+        Table[SyncIdKey] != Step.Keep && newSyncIds.TryGetValue(host, out var newSyncId)
+            ? newSyncId
             : currentSyncIdOf(host);
 }
